A fitted principal component model cannot be used for anything beyond the samples it was built from. The column means and scaling divisors are computed during preparation and then discarded, and so are the residuals left after the components are removed. As a result there is no way to place new samples, such as QC injections or a later batch, in an existing score plot. The only option is to refit, which shifts the means, loadings and axes. The model should keep its preparation, report each sample's residual, and be able to project new samples consistently.

The core overload of PrincipalComponentAnalysis clones the input and optionally divides each row by its sum. It then walks the columns, subtracting each column's mean and, depending on scalingMethod, dividing by the sample standard deviation or by its square root. After that it extracts components one by one with NIPALS and deflates the working matrix after each one. The only things it keeps are the score matrix, the loading matrix and the contribution percentages. The per-column mean and scale are local variables inside the column loop and disappear at the end of each iteration. The deflated matrix, which by then holds the residuals of the model, is dropped when the method returns.

That makes the model closed. Suppose someone has built a score plot from a set of samples and wants to see where a new injection falls. They have the loadings, but they cannot prepare the new row the way the model's rows were prepared, because the means and divisors are gone. Running the analysis again on the enlarged set is no substitute. The means change, the auto-scaling deviations change, the loadings rotate, and the sign rule may even flip an axis. The old plot and the new plot are then not comparable. The samples that defined the model also move.

The second gap goes with the first. A projected sample needs a measure of how well the model describes it, not only its position, and that measure has to be comparable with the same measure for the model's own samples. The natural one is the residual sum of squares of each row after all components are taken out. The fit already computes exactly this in the matrix it deflates and then throws it away.

So the plan has three parts. The result carries the preparation: the column means, the column divisors and the two method codes. The fit reports a residual sum of squares per input row. A new method on StatisticsMathematics, ProjectSamples, takes a fitted result and a matrix of new rows and returns their scores and residuals in a small result class of its own.

I keep the means and divisors as two arrays filled inside the existing column loop. The mean is stored right after it is accumulated. The scale is stored just before the `if (scale > 0.0)` test, whatever its value, zero included. Under mean centering that array is all ones. Under auto or Pareto scaling a constant column stores zero, and the projection applies the same test the fit applies, dividing only when the stored scale is above zero. I update the comment there so that it says so. Storing the divisor rather than the deviation keeps the projection free of any knowledge of which scaling produced it. The method codes are still stored, because normalizing has to be repeated per row and the code tells the projection whether to do it.

For the projection itself there are two obvious ways to compute scores: multiply the prepared row by the loading matrix in one step, or repeat the deflation component by component. I choose the second. NIPALS loadings are orthogonal only up to the convergence tolerance, and the fit deflates sequentially. Taking each score from the row as it stands after the previous components were removed, and then subtracting score times loading, follows the model's own arithmetic. It also leaves the residual vector in hand at the end, so the residual is a by-product rather than a separate reconstruction. The stored signs cause no trouble. Scores and loadings were both multiplied by the same sign, so the product subtracted is identical to the one the fit subtracted. A score computed from the stored loading already carries the stored sign.

Normalizing needs care to match the fit exactly. The fit divides a row by its sum only when normalizingMethod is 1 and the sum is not zero, and it leaves a zero-sum row alone. Normalizing uses nothing but the row itself, so the projection repeats it with the same condition and needs nothing stored for it. Centering and scaling then use the stored arrays, never statistics of the new rows. That matters: projecting a single row must not center it on itself, which would send every lone sample to the origin.

There are edge cases. A component that the early break skipped has an all-zero loading column. Its projected score is therefore zero and it removes nothing, which matches the zeros in the fitted score matrix. A column that was constant in the model has a zero divisor. The fit left it undivided because it was already zero. In a new row the centered value may not be zero, and it stays undivided. Its loading is zero in every component, because that column contributed nothing to X^T t, so the deviation shows up entirely in the residual. I think that is the honest outcome: the sample differs in a variable the model never saw vary. If the new matrix has a different number of columns from the loading matrix's rows, nothing sensible can be done, so ProjectSamples throws an ArgumentException naming the parameter.

Callers are unaffected. The names-and-brushes overload still delegates to the core overload and attaches its collections. The main window still reads ScoreMatrix, ContributionCollection, SampleBrushCollection and SampleNameCollection exactly as before. The existing tests check loadings, scores and contributions, and none of the arithmetic producing those changes. The only additions to the fit are array writes and a pass over the final matrix after the component loop.

A small example shows the difference. Take rows [1, 2] and [3, 4] with mean centering and two components requested. The means are [2, 3], the centered matrix is [[-1, -1], [1, 1]], and totalSquares is 4. The first loading is [1, 1]/√2. The tie for the largest absolute value keeps the first entry, which is positive, so no flip happens. The scores are −√2 and √2 and the contribution is 100. The second pass finds no residual, startColumn stays −1, and the loop breaks, so the second loading column stays zero. Today that is all the caller gets. With the new lines the result also carries ColumnMeans [2, 3], ColumnScales [1, 1] and residuals [0, 0].

Now project the row [4, 4] onto that model. Centered, it is [2, 1]. The first score is 3/√2, about 2.121. Removing it leaves [0.5, −0.5]. The second component contributes a zero score, and the residual sum of squares is 0.5. Today the only way to place [4, 4] would be to refit on three rows. The means would move to [8/3, 10/3], and the original two samples would get different scores.

Comments need attention in a few places. The file header describes what the result holds, so it gains a few sentences about the kept preparation, the residuals and projection. The core overload's summary gains a line pointing to ProjectSamples. The deflation comment gains a sentence noting that the matrix holds the model's residuals after the last component, since the new residual pass relies on it. The result class documents the new properties, including that a divisor of zero means the column was not divided.

Tests should pin down four things. Projecting the training matrix itself should reproduce ScoreMatrix and ResidualCollection to within a tight tolerance. Projecting a single new row should give the hand-computed scores and residual above. A zero-sum row with normalizing switched on should be left unnormalized, as in the fit. A column-count mismatch should throw. An auto-scaled model with a constant column is also worth covering, to show that such a column's deviation lands in the residual and not in the scores.

@@ -5,6 +5,10 @@
  * the working matrix before the next is sought. The result holds scores, loadings and each
  * component's share of the total sum of squares. The overload with names and brushes attaches
  * those collections for plotting and leaves the numbers unchanged.
+ * The result also keeps the column means and divisors of the preparation, together with each
+ * sample's residual sum of squares after the extracted components are removed. With these,
+ * ProjectSamples places new samples in the score space of an existing model, preparing them
+ * exactly as the model's own samples were prepared.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -33,6 +37,7 @@
         /// NIPALS principal component analysis.
         /// normalizingMethod: 0 none, 1 each sample divided by its sum; scalingMethod: 0 mean centering, 1 auto scaling, 2 Pareto scaling.
         /// The sign of each component makes its largest loading positive.
+        /// The result keeps the column means and divisors so that ProjectSamples can place new samples in the same space.
         /// </summary>
         public PrincipalComponentAnalysisResult PrincipalComponentAnalysis(double[,] dataMatrix, int componentCount, int normalizingMethod, int scalingMethod)
         {
@@ -61,6 +66,9 @@
                     }
                 }
             }
+            // The means and divisors are kept so that new samples can be prepared the same way.
+            var means = new double[columnCount];
+            var scales = new double[columnCount];
             var totalSquares = 0.0;
             for (var j = 0; j < columnCount; j++)
             {
@@ -69,6 +77,7 @@
                 {
                     mean += matrix[i, j] / rowCount;
                 }
+                means[j] = mean;
                 var squares = 0.0;
                 for (var i = 0; i < rowCount; i++)
                 {
@@ -90,7 +99,9 @@
                 }
                 // The scale is zero only when the deviation is zero, and then the centered column
                 // is already all zeros. So totalSquares still equals the sum of squares of the
-                // whole prepared matrix.
+                // whole prepared matrix. The scale is stored as it is, zero included, and a
+                // projected sample is divided by it under the same condition.
+                scales[j] = scale;
                 if (scale > 0.0)
                 {
                     for (var i = 0; i < rowCount; i++)
@@ -207,7 +218,8 @@
                     for (var j = 0; j < columnCount; j++)
                     {
                         // Deflation removes the rank-one part t p^T, with the signs as computed,
-                        // so the next component is found in what remains.
+                        // so the next component is found in what remains. After the last
+                        // component the matrix holds the residuals of the model.
                         matrix[i, j] -= t[i] * p[j];
                     }
                 }
@@ -218,12 +230,98 @@
                 // The share is the component's score sum of squares as a percentage of the
                 // prepared total; 30 out of 120 gives 25.
                 contributions[component] = scoreSquares / totalSquares * 100.0;
+            }
+
+            // Whatever the components leave in the deflated matrix is each sample's residual;
+            // its sum of squares shows how poorly the model describes that sample.
+            var residuals = new double[rowCount];
+            for (var i = 0; i < rowCount; i++)
+            {
+                for (var j = 0; j < columnCount; j++)
+                {
+                    residuals[i] += matrix[i, j] * matrix[i, j];
+                }
             }
 
             var result = new PrincipalComponentAnalysisResult();
             result.ScoreMatrix = scores;
             result.LoadingMatrix = loadings;
             result.ContributionCollection = contributions;
+            result.ResidualCollection = residuals;
+            result.ColumnMeans = means;
+            result.ColumnScales = scales;
+            result.NormalizingMethod = normalizingMethod;
+            result.ScalingMethod = scalingMethod;
+            return result;
+        }
+
+        /// <summary>
+        /// Places new samples (rows, with the same variables in the same order as the model) in the score space of a fitted model.
+        /// Each row is normalized, centered and scaled with the model's own settings, means and divisors, not with statistics of the new rows.
+        /// </summary>
+        public PrincipalComponentProjectionResult ProjectSamples(PrincipalComponentAnalysisResult model, double[,] dataMatrix)
+        {
+            var rowCount = dataMatrix.GetLength(0);
+            var columnCount = dataMatrix.GetLength(1);
+            var loadings = model.LoadingMatrix;
+            var componentCount = loadings.GetLength(1);
+            if (columnCount != loadings.GetLength(0))
+            {
+                throw new ArgumentException("The number of variables does not match the model.", "dataMatrix");
+            }
+            var scores = new double[rowCount, componentCount];
+            var residuals = new double[rowCount];
+            var x = new double[columnCount];
+            for (var i = 0; i < rowCount; i++)
+            {
+                var sum = 0.0;
+                for (var j = 0; j < columnCount; j++)
+                {
+                    x[j] = dataMatrix[i, j];
+                    sum += x[j];
+                }
+                // Normalizing works on the row alone, so a new sample is treated exactly as a
+                // model sample was, including leaving a zero-sum row as it is.
+                if (model.NormalizingMethod == 1 && sum != 0.0)
+                {
+                    for (var j = 0; j < columnCount; j++)
+                    {
+                        x[j] /= sum;
+                    }
+                }
+                for (var j = 0; j < columnCount; j++)
+                {
+                    x[j] -= model.ColumnMeans[j];
+                    if (model.ColumnScales[j] > 0.0)
+                    {
+                        x[j] /= model.ColumnScales[j];
+                    }
+                }
+                // Components are removed one at a time, as in the fit, so the scores follow the
+                // model's deflation even where the loadings are not exactly orthogonal. A
+                // component skipped in the fit has all-zero loadings and gives a zero score.
+                for (var component = 0; component < componentCount; component++)
+                {
+                    var score = 0.0;
+                    for (var j = 0; j < columnCount; j++)
+                    {
+                        score += x[j] * loadings[j, component];
+                    }
+                    scores[i, component] = score;
+                    for (var j = 0; j < columnCount; j++)
+                    {
+                        x[j] -= score * loadings[j, component];
+                    }
+                }
+                for (var j = 0; j < columnCount; j++)
+                {
+                    residuals[i] += x[j] * x[j];
+                }
+            }
+
+            var result = new PrincipalComponentProjectionResult();
+            result.ScoreMatrix = scores;
+            result.ResidualCollection = residuals;
             return result;
         }
     }
@@ -241,10 +339,42 @@
         public double[,] LoadingMatrix { get; set; }
         public double[] ContributionCollection { get; set; }
         /// <summary>
+        /// Residual sum of squares of each input row after all extracted components are removed, in the prepared units.
+        /// </summary>
+        public double[] ResidualCollection { get; set; }
+        /// <summary>
+        /// Column means subtracted during preparation, after any normalizing.
+        /// </summary>
+        public double[] ColumnMeans { get; set; }
+        /// <summary>
+        /// Divisor applied to each centered column; 1 under mean centering, and a column whose divisor is 0 was not divided.
+        /// </summary>
+        public double[] ColumnScales { get; set; }
+        /// <summary>
+        /// The normalizingMethod and scalingMethod the model was fitted with.
+        /// </summary>
+        public int NormalizingMethod { get; set; }
+        public int ScalingMethod { get; set; }
+        /// <summary>
         /// These three stay null unless the overload that takes names and brushes filled them in.
         /// </summary>
         public ObservableCollection<string> SampleNameCollection { get; set; }
         public ObservableCollection<string> VariableNameCollection { get; set; }
         public ObservableCollection<SolidColorBrush> SampleBrushCollection { get; set; }
     }
+
+    /// <summary>
+    /// Scores (samples x components) and residual sums of squares of samples projected onto an existing principal component model
+    /// </summary>
+    public sealed class PrincipalComponentProjectionResult
+    {
+        /// <summary>
+        /// Rows follow the projected rows, and columns follow the model's components.
+        /// </summary>
+        public double[,] ScoreMatrix { get; set; }
+        /// <summary>
+        /// Comparable with the model's ResidualCollection, since both are in the same prepared units.
+        /// </summary>
+        public double[] ResidualCollection { get; set; }
+    }
 }
